When validation of a disk's encryption settings fails, nothing tells whether the disk encryption key or the key encryption key was at fault. Leave a diagnostic trace naming the failing reference and the reason, so a bad configuration can be diagnosed. What callers catch must stay the same.

Validate calls DiskEncryptionKey.Validate() and then KeyEncryptionKey.Validate(), each only when the reference is present, and lets any exception escape untouched. The exception comes from the nested reference, which does not know what role it plays here. Both are Key Vault references, so they probably share some of the same required fields, and a message about one of those fields could fit either. This method is the one place that knows which reference it is checking, yet it records nothing.

I catch ValidationException around each call, write one message and rethrow with a bare throw. The message starts with the class name and the JSON field name, diskEncryptionKey or keyEncryptionKey, because that is what someone compares with the request body or configuration, and it ends with the exception's own message. I use ServiceClientTracing because it belongs to Microsoft.Rest, the same library that supplies ValidationException, so the text reaches the interceptors an application already registers for its REST calls. Wrapping the failure in a new exception would also name the field, but it would change what callers catch. I leave other exception types alone: they are not validation results.

Take settings whose disk key is valid and whose key encryption key throws a ValidationException with message M. Today the caller gets that exception and no trace. Afterwards it gets the same exception object, and the trace holds "DiskEncryptionSettings.keyEncryptionKey failed validation: " followed by M. With Enabled true and both keys null, neither call runs, so validation still passes and nothing is traced.

If the disk key fails, the second check is still never reached, so there is exactly one message per failed call. A test should register a tracing interceptor with tracing enabled, fail each reference in turn, and assert both the field name in the message and that the original exception arrives. It should also confirm that valid settings trace nothing from this method.

@@ -65,12 +65,29 @@
             // Enabled true with both keys null passes.
             if (DiskEncryptionKey != null)
             {
-                DiskEncryptionKey.Validate();
+                try
+                {
+                    DiskEncryptionKey.Validate();
+                }
+                catch (ValidationException ex)
+                {
+                    // The exception does not say which reference it came from, so trace that here.
+                    ServiceClientTracing.Information("DiskEncryptionSettings.diskEncryptionKey failed validation: " + ex.Message);
+                    throw;
+                }
             }
             // If the disk key's check throws, the key encryption key is never checked.
             if (KeyEncryptionKey != null)
             {
-                KeyEncryptionKey.Validate();
+                try
+                {
+                    KeyEncryptionKey.Validate();
+                }
+                catch (ValidationException ex)
+                {
+                    ServiceClientTracing.Information("DiskEncryptionSettings.keyEncryptionKey failed validation: " + ex.Message);
+                    throw;
+                }
             }
         }
     }
